Removing a bookmark from the world map collection is final today. One slip on a row's delete button drops the coordinate and its row at once, and the player has to find that planet on the map again to get it back. Let the player take a removal back: the removed entry should stay in the list, visibly faded, until the collection is next opened, even if it was the last one. Pressing its delete button again should bring it back at its old place. A short message should confirm each step. Removals must still be saved immediately, in the same stored format.

The delete button on a row is wired straight to the dialog's Remove. That method takes the id out of _pids, saves and rebuilds the list. After that press nothing in the dialog knows that the id was ever there: it is gone from memory, from PlayerPrefs and from the screen. A row shows nothing but an X and a Y, so a player who hits the wrong button may not even remember which coordinate has vanished.

The only way back is to bookmark the planet afresh. The star dialog does that by calling OnShow with the planet's id, and by the header comment a given id goes in at the front. So even a player who finds the planet again does not get the old list back, because the entry moves to the top.

The cause is that Remove treats forgetting the id and no longer storing it as one step. They can be separate. PlayerPrefs should lose the id at once, because that is what the player asked for, while the open dialog can remember it a little longer. I keep _pids as the full set of rows for the current showing and put the removed ids in a second collection, _removed.

A confirmation step is the obvious alternative: the first press arms the row and the second one deletes. I decide against it because it makes every intended removal cost two presses to protect against the rare unintended one, and it still leaves a confirmed mistake final. Letting the removal happen and making it reversible keeps the common case at one press.

Another option is to take the id out of _pids as now and remember only the last removed id with its index. That allows a single step back, needs a separate control to trigger it, and the saved index goes stale as soon as another row is removed. Leaving the id where it is in _pids avoids index bookkeeping entirely: the old place is simply the place it never left. It also works for any number of removed rows, in any order.

Save is where the two collections meet. It walks _pids in order and joins only the ids that are not in _removed. The format stays a comma-separated string of ids, so lists that players already have load as before, and nothing about removed entries reaches the device. If the game is closed right after a removal, the bookmark is gone, exactly as it is now.

Take a stored string of "12,7,30" and a press on delete for 7. Under the present lines _pids becomes 12 and 30, the string becomes "12,30", and the row is gone. Adding 7 again later would put it in front and give "7,12,30". Under the new lines _pids still holds 12, 7 and 30, _removed holds 7, and the string is "12,30" just the same. A second press on that row empties _removed, and Save writes "12,7,30", the string we started from.

The other case worth walking through is a list with the single id 12. Removing it writes an empty string both now and afterwards. Now the list is rebuilt without rows; with the change the one row stays, faded, and can still be restored. The _empty object is probably the hint for a list without rows, so leaving it alone while a faded row remains on screen seems right. On the next showing Load reads the empty string, skips the token that does not parse, and ends up with no ids at all.

Load has to clear _removed together with _pids. Without that, an id removed earlier and then bookmarked again from the star dialog would still count as removed: its row would come up faded and, worse, Save would leave it out of the string. Clearing in Load ties the memory to one showing, which is also the rule a player can understand, since reopening the collection shows what is really stored.

Since a removal no longer changes which rows exist, the list does not need rebuilding after the button is pressed. Only the pressed row looks different, so the row redraws itself once the dialog has saved. That leaves the other rows untouched and probably keeps the scroll position too, which matters when the player wants to press the same button again. The decision between Remove and Restore sits in the row's ToggleRemoved, and it asks the dialog through IsRemoved instead of holding a flag of its own, so there is only one record of the state.

For the look of a removed row I fade the coordinate text. The existing comment in OnCreate speaks of reused rows, so the colour must be set both ways on every Refresh; otherwise a row that was faded in one showing could carry that look over to another id in the next. I take the normal colour once in OnCreate and derive the faded one from it by multiplying the alpha by 0.4, so a text with alpha 1 goes to 0.4 and back to exactly 1. This relies on OnCreate running once per row object, before its first Refresh, which is probably so but should be checked against the list view.

A faded text alone does not tell anyone that the same button now restores, so both steps show a message, and the one after a removal says that pressing again brings the bookmark back. They go through MessageManager and Lang.Get. The two new texts probably need entries in the language table for other languages, which is a follow-up outside this class.

The go button is left as it is. It still calls Goto with the row's id, so a player can jump to a faded coordinate to see what it was. The bookmark stays removed in that case, because the string was already written when delete was pressed. Remove keeps its name and its parameter, and the row's public Refresh keeps its signature, so the call that fills the list needs no change.

A test should pin down the stored string after each step: "12,7,30" becomes "12,30" after removing 7 and returns to "12,7,30" after restoring it. Removing both 12 and 7 and then restoring only 7 should give "7,30", which proves that order does not depend on the sequence of presses. It should also cover removing 7, showing the dialog again without adding anything and finding only 12 and 30, and bookmarking 7 anew after its removal, where the row must come up at full colour and the id must be in the string.

@@ -2,7 +2,11 @@
  * Keeps bookmarked planet ids as a comma-separated string in PlayerPrefs under a per-user key.
  * OnShow reloads that string into an in-memory list, may add the given id at the front and save
  * it, and then rebuilds every row. Each row keeps its id and a reference back to the dialog, so
- * its two buttons call the dialog's Goto or Remove, and Remove saves and rebuilds again.
+ * its two buttons call back into it: one calls Goto, the other calls Remove or, on a row that is
+ * already removed, Restore.
+ *
+ * A removed id leaves the stored string at once, but its row stays in the list, faded, until the
+ * next OnShow. Restore writes the id back into the string at its old place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +28,14 @@
     private GameObject _empty;
     /// <summary>
     /// Newest first; Load clears it and refills it from the stored string on every OnShow.
+    /// Ids removed since then are still in here, so that they keep their row and their place.
     /// </summary>
     private readonly List<int> _pids = new List<int>();
+    /// <summary>
+    /// The ids of _pids that were removed since the last OnShow. Save leaves them out, and their
+    /// rows are drawn faded.
+    /// </summary>
+    private readonly HashSet<int> _removed = new HashSet<int>();
 
     protected override void InitRef()
     {
@@ -76,6 +86,9 @@
     private void Load()
     {
         _pids.Clear();
+        // A removal can be taken back only until the next showing. An id that is bookmarked again
+        // later must not still count as removed.
+        _removed.Clear();
         // Tokens that fail to parse are skipped, so a key that was never saved gives an empty
         // list.
         foreach (var s in PlayerPrefs.GetString(Key, "").Split(','))
@@ -91,7 +104,16 @@
     private void Save()
     {
         // For example, ids 12 and 7 are written as "12,7" and read back in the same order.
-        PlayerPrefs.SetString(Key, string.Join(",", _pids));
+        // Removed ids are skipped, the others keep their order.
+        var kept = new List<int>();
+        foreach (int pid in _pids)
+        {
+            if (!IsRemoved(pid))
+            {
+                kept.Add(pid);
+            }
+        }
+        PlayerPrefs.SetString(Key, string.Join(",", kept));
     }
 
     private void Refresh()
@@ -110,13 +132,30 @@
         WorldTrigger.Inst.SetNextTargetPos(pid);
     }
 
+    private bool IsRemoved(int pid)
+    {
+        return _removed.Contains(pid);
+    }
+
+    /// <summary>
+    /// Takes the id out of the stored string. Its row stays until the next OnShow.
+    /// </summary>
     private void Remove(int pid)
     {
-        // List.Remove drops only the first match, which is enough because adding refuses
-        // duplicates.
-        _pids.Remove(pid);
+        // The id stays in _pids, so Restore finds it at the same index.
+        _removed.Add(pid);
         Save();
-        Refresh();
+        MessageManager.Show(Lang.Get("已移除，再次点击可恢复"));
+    }
+
+    /// <summary>
+    /// Takes back a Remove made since the last OnShow.
+    /// </summary>
+    private void Restore(int pid)
+    {
+        _removed.Remove(pid);
+        Save();
+        MessageManager.Show(Lang.Get("已恢复收藏"));
     }
 
     public class Item : ListItem
@@ -126,6 +165,11 @@
         private Button _btnDelete;
         private int _pid;
         private _D_World_Collection _owner;
+        /// <summary>
+        /// The text's alpha is multiplied by this while the row is removed.
+        /// </summary>
+        private const float RemovedAlpha = 0.4f;
+        private Color _normalColor;
 
         public override void OnCreate()
         {
@@ -135,7 +179,9 @@
             // The lambdas read _pid and _owner when clicked, so a reused row acts on whatever its
             // latest Refresh set.
             _btnGo.onClick.SetListener(() => _owner.Goto(_pid));
-            _btnDelete.onClick.SetListener(() => _owner.Remove(_pid));
+            _btnDelete.onClick.SetListener(() => ToggleRemoved());
+            // Taken before any fading, so a reused row can always go back to it.
+            _normalColor = _textPos.color;
         }
 
         public void Refresh(int pid, _D_World_Collection owner)
@@ -146,6 +192,32 @@
             // numbers.
             WorldVector2 pos = WorldPosition.PlanetId_to_WorldPos(pid);
             _textPos.text = string.Format("X:{0} Y:{1}", (int)pos.x, (int)pos.y);
+            ShowRemoved();
+        }
+
+        private void ToggleRemoved()
+        {
+            if (_owner.IsRemoved(_pid))
+            {
+                _owner.Restore(_pid);
+            }
+            else
+            {
+                _owner.Remove(_pid);
+            }
+            // The set of rows is unchanged, so only this one has to be redrawn.
+            ShowRemoved();
+        }
+
+        private void ShowRemoved()
+        {
+            // Set in both cases, because a reused row may still be faded from its last id.
+            Color color = _normalColor;
+            if (_owner.IsRemoved(_pid))
+            {
+                color.a *= RemovedAlpha;
+            }
+            _textPos.color = color;
         }
     }
 }
